Detaching a path that matches no attached file currently ends as if it had worked, so a mistyped path goes unnoticed. It should fail with a translatable error naming the path and, when force was not given, saying that other machines were not searched.

DetachWithPath compares each folder's stored directory and file name with the split parts of path and leaves the matching entry out of newFolders. The matching branch holds only a comment, so nothing records whether it was ever reached. After the loop the method builds newShared from newMachines and returns newConfig either way. A caller therefore gets an ordinary configuration whether the file was detached or never found, and probably stores it and reports success.

I want the method itself to decide, because it is the only place that knows a match occurred. Comparing folder counts before and after would also work, but it infers the answer from a side effect; a found flag set in the matching branch says it directly. The check sits before newShared is built, so a failed detach yields no configuration at all. I use InvalidOperationException rather than FileNotFoundException because the file may well exist on disk; what is missing is its entry in the configuration. The text goes through Catalog so it can be translated, and I keep two complete sentences because fragments glued together translate badly.

Take a path of D:\Compta\2023.cre when the only entry is D:\Compta\2024.cre on this machine. Today the file names differ, the entry goes into newFolders, and the method returns a configuration that still lists it. With the check, found stays false and the exception says that no file attached on this machine matches D:\Compta\2023.cre, and that force searches the other machines as well. If the path is D:\Compta\2024.cre, found becomes true and the result is what it is now.

Without force only this machine's folders are searched, so a file attached solely elsewhere now fails with the hint about force; with force the text says no machine has it. One visible consequence is that detaching the same file twice fails the second time, which I consider correct, though any script relying on the silent result would notice. Tests should pin down a match, a miss with and without force, an entry held only by another machine, and that the stored configuration is untouched after a miss.

@@ -107,8 +107,12 @@
         /// machine's folders are searched; with force, every machine's folders are. A searched
         /// machine left with no folders is dropped from the list.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No folder entry of the searched machines matches path.
+        /// </exception>
         private static ConfigurationInfo DetachWithPath(this SyncEngine engine, string path, ConfigurationInfo config, System.Guid machineId, bool force)
         {
+            bool found = false;
             var newMachines = new List<MachineInfo>();
             var pathFolder = Path.GetDirectoryName(path);
             var pathFile = Path.GetFileName(path);
@@ -134,6 +138,7 @@
                             && Utility.FileAndDirectory.AreSameFile(folder.FullName, pathFile, path))
                         {
                             // found it ! bye bye.
+                            found = true;
                         }
                         else
                         {
@@ -150,6 +155,17 @@
                     }
                 }
             }
+
+            // Returning a configuration here would make a mistyped path look like a successful
+            // detach. Without force, the file may still be attached on a machine not searched.
+            if (!found)
+            {
+                string message = force
+                    ? Catalog.GetString("Cannot detach '{0}': no machine has a matching attached file.", path)
+                    : Catalog.GetString("Cannot detach '{0}': no file attached on this machine matches. Other machines are only searched with force.", path);
+                throw new System.InvalidOperationException(message);
+            }
+
             var newShared = engine.SettingsSync.ConfigurationInfo.Shared.With(newMachines);
             var newConfig = engine.SettingsSync.ConfigurationInfo.With(newShared);
             return newConfig;
